ConcatenarPDF joins several PDF files into one, but the result gives a reader no way around it: nothing shows where each source file begins, and the pages carry no running number. Callers should be able to ask for a bookmark per source file, a leading Letter-size index listing each title with its first page, and a page number with the total on every page, index included. Each is optional, and a file without a title gets no entry. Unusable titles or number formats should be rejected before anything is written. Existing two-argument calls must produce what they do today.

ConcatenarPDF takes a target path and an array of files, opens the first file, creates a Document with the size of that file's first page, and then copies page after page with AddTemplate. For each page it does three things: it sets the page size, calls NewPage, and places the imported page, with a rotation matrix for 90 or 270 degrees. Nothing in that sequence records which entry of archivos a page belongs to, and nothing is drawn except the imported page.

The need follows directly from that. The method is there to turn separate documents into one packet, and the boundaries between those documents are lost in the process. Someone who receives a packet of an invoice and several attachments has to scroll to find the third attachment, and a printed copy cannot be checked for a missing sheet. The information exists while the loop runs, because i identifies the file and p the page within it, so this is the right place to use it.

I know of callers that build packets this way in the attached-file logic and in the document printing page, and one test joins files with the same two arguments. All of them pass only a path and an array. I therefore keep that signature and make it delegate to a longer overload with null for titulos, tituloIndice and formatoPagina. Null means that the feature is off, so the merge creates no font, no index page and no outline for those calls, and the Document still starts with the first page's size.

The other approach the code suggests is a second pass: leave the merge alone, reopen the finished file and stamp it. That would spare me from counting pages in advance, but it needs another temporary file or an in-memory copy, and it would have to work out again where each source file starts, which the loop already knows. An index placed at the front would also mean merging a second time. Drawing during the existing loop is simpler.

Working in one pass has a price: both the total in a page number and the first-page numbers in the index must be known before the first page is drawn. ContarPaginas therefore opens each file once to read NumberOfPages and closes that reader immediately. It runs only when an index or page numbers are requested. Bookmarks alone do not need it, because an outline entry simply points to the page being written at that moment.

Take two files of 2 and 3 pages. Today the call gives 5 pages with no bookmarks and no numbers. With the titles "Factura" and "Anexo", the index heading "Contenido" and the format "Página {0} de {1}", the index takes 1 page and the total becomes 6. The index lists Factura on page 2 and Anexo on page 4, and the first page of the second file is stamped "Página 4 de 6". With only the two original arguments, the result is still the same 5 pages.

I count the index pages in the numbering on purpose. The number printed on a sheet then equals the position that a PDF viewer shows for it, and the index entries agree with both. This means that the size of the index must be settled before its entries are written, so ContarPaginasIndice works it out from the number of titles. With 35 rows per page, 35 titles need 1 page, and 36 titles need 2, in which case the first source file starts on page 3.

The index uses Letter, which is 612 by 792 points, rather than the first file's size. The first file could be a small label, and a list would not fit there. The Document constructor has to know about this choice, because NewPage does nothing useful on the still empty first page in at least some iTextSharp versions, so a later SetPageSize may not affect that page. The constructor therefore receives Letter when an index is requested and the first source page's size otherwise.

Page numbers are centred 18 points above the bottom edge, using the rectangle from GetPageSizeWithRotation. That is the same rectangle the loop passes to SetPageSize, so the text follows the size of each output page. An upright Letter page gets its number at x 306, and a page that reports 792 by 612 gets it at x 396. The text is drawn after the imported page so that a filled background cannot hide it. It can still land on content that reaches the bottom edge, which is one reason why it stays optional.

Titles need a few rules. A null or empty title means that the file gets neither a bookmark nor an index row, but its pages still count, so the numbers of later files stay correct. A title that is too wide is shortened with three dots in the index only, while the bookmark keeps the full text. The index font is Helvetica with the Windows-1252 encoding, which covers Spanish accents. Characters outside that encoding will not be drawn properly in the index, and I accept that instead of depending on a font file on the server.

Bad arguments should fail before the target file is touched. ValidarOpciones runs first and throws an ArgumentException when titulos and archivos differ in length, or when an index is requested without titles. It also applies formatoPagina once to sample numbers, so a malformed format raises its FormatException there and not after the output stream is open. When titulos, tituloIndice and formatoPagina are all null, the check does nothing, and an empty archivos array still fails at the first PdfReader as it does now.

When titles are given, I also set the viewer preference that opens the document with its bookmark panel showing. Without it many readers would never notice that the bookmarks exist. It is only a hint to the viewer and does not change the pages. Calls without titles do not set it, so their documents open as they do today.

The drawing code goes into small private helpers, with the measurements as constants at the top of the class. The class is partial, so I have to check that the other parts do not already use the same names; the Spanish names I chose make a clash unlikely. The merge loop itself gains only the bookmark after NewPage and the counter with the optional number after AddTemplate.

Tests should pin the two-argument call first: the page count equals the sum of the sources, and there is no outline. Then the example above should give 6 pages, two bookmarks that lead to pages 2 and 4, and the text "Página 4 de 6" on the fourth page. Further cases worth having are 36 titles, which must give two index pages, a null title between two real ones, and a landscape source page with numbering. Mismatched title lengths and a broken format should both throw without creating the target file.

@@ -4,7 +4,8 @@
  * a byte array or straight to a disk path. Each CrearArchivo overload calls
  * IncludeDefaultParameters last. That method builds the logo URL from a session value decrypted by
  * Decrypt, or from a configured default identifier when that fails. ConcatenarPDF separately
- * merges several PDF files page by page into a temporary file and returns that file's bytes.
+ * merges several PDF files page by page into a temporary file and returns that file's bytes. On
+ * request it also adds a bookmark per source file, an index at the front and page numbers.
  */
 using System;
 using System.Text;
@@ -26,6 +27,18 @@
 {
     public partial class clsImpresionDocumentos
     {
+        // Layout of the text that ConcatenarPDF draws itself. All measures are in points.
+        private const float TamanoTextoPagina = 8f;
+        private const float MargenInferiorPagina = 18f;
+        private const float TamanoTituloIndice = 14f;
+        private const float TamanoTextoIndice = 10f;
+        private const float MargenIndice = 54f;
+        private const float InterlineadoIndice = 18f;
+        // Width kept free at the right of each index row for the page number.
+        private const float EspacioNumeroIndice = 36f;
+        // Rows that fit on a Letter page below the index heading with the measures above.
+        private const int RenglonesPorPaginaIndice = 35;
+
         public clsImpresionDocumentos()
         {
         }
@@ -190,22 +203,82 @@
         /// </summary>
         public static byte[] ConcatenarPDF(string archivoTemporal, string[] archivos)
         {
-            try
-            {
+            return ConcatenarPDF(archivoTemporal, archivos, null, null, null);
+        }
+
+        /// <summary>
+        /// Merges the PDFs like the two-argument overload and optionally makes the result easier to
+        /// navigate. Every option is turned off by passing null.
+        /// </summary>
+        /// <param name="archivoTemporal">Path of the merged file.</param>
+        /// <param name="archivos">Files to merge, in order.</param>
+        /// <param name="titulos">
+        /// One title per file, used for its bookmark and its index row. A file whose title is null
+        /// or empty gets neither.
+        /// </param>
+        /// <param name="tituloIndice">
+        /// Heading of the index placed before the first file. It requires titulos.
+        /// </param>
+        /// <param name="formatoPagina">
+        /// Format of the page number, where {0} is the page and {1} the total, index included.
+        /// </param>
+        public static byte[] ConcatenarPDF(string archivoTemporal, string[] archivos, string[] titulos, string tituloIndice, string formatoPagina)
+        {
+            try
+            {
+                // Checked first, so that wrong options never leave a half-written file behind.
+                ValidarOpciones(archivos, titulos, tituloIndice, formatoPagina);
+
                 int i = 0;
                 // The first file is opened before the loop, so an empty archivos array throws here
                 // and the exception is rethrown.
                 PdfReader reader1 = new PdfReader(archivos[i]);
                 int n = reader1.NumberOfPages;
-                // The output document starts with the size of the first page of the first file;
-                // each later page sets its own size before it is created.
-                iTextSharp.text.Document document = new Document(reader1.GetPageSizeWithRotation(1));
+                // The index and the page totals need the length of every file before the first page
+                // is drawn, so the files are counted up front when either of them is requested.
+                int[] paginasPorArchivo = null;
+                int paginasIndice = 0;
+                int totalPaginas = 0;
+                if (tituloIndice != null)
+                {
+                    paginasIndice = ContarPaginasIndice(titulos);
+                }
+                if (tituloIndice != null || formatoPagina != null)
+                {
+                    paginasPorArchivo = ContarPaginas(archivos);
+                    totalPaginas = paginasIndice;
+                    foreach (int paginas in paginasPorArchivo)
+                    {
+                        totalPaginas += paginas;
+                    }
+                }
+                // The output document starts with the size of its first page: Letter when there is
+                // an index, otherwise the first page of the first file. Each later page sets its
+                // own size before it is created.
+                iTextSharp.text.Document document = new Document(
+                    tituloIndice != null ? iTextSharp.text.PageSize.LETTER : reader1.GetPageSizeWithRotation(1));
                 System.IO.FileStream output = new System.IO.FileStream(archivoTemporal, System.IO.FileMode.Create);
                 PdfWriter writer = PdfWriter.GetInstance(document, output);
                 document.Open();
                 PdfContentByte cb = writer.DirectContent;
                 PdfImportedPage page;
                 int rotation;
+                BaseFont fuente = null;
+                if (tituloIndice != null || formatoPagina != null)
+                {
+                    fuente = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+                }
+                if (titulos != null)
+                {
+                    // Asks the viewer to open the document with the bookmark panel showing.
+                    writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+                }
+                if (tituloIndice != null)
+                {
+                    EscribirIndice(document, cb, fuente, tituloIndice, titulos, paginasPorArchivo, paginasIndice, totalPaginas, formatoPagina);
+                }
+                // Number of pages already written to the merged document, index included.
+                int paginaActual = paginasIndice;
                 while (i < archivos.Length)
                 {
                     int p = 0;
@@ -218,6 +291,12 @@
                         // size set at that moment.
                         document.SetPageSize(reader1.GetPageSizeWithRotation(p));
                         document.NewPage();
+                        // A bookmark without an explicit page points to the page being written, so
+                        // it is created once the first page of the file has been started.
+                        if (p == 1 && titulos != null && !string.IsNullOrEmpty(titulos[i]))
+                        {
+                            new PdfOutline(cb.RootOutline, new PdfDestination(PdfDestination.FIT), titulos[i]);
+                        }
                         page = writer.GetImportedPage(reader1, p);
                         rotation = reader1.GetPageRotation(p);
                         // Pages rotated by 90 or 270 degrees are placed with a rotation matrix and
@@ -231,6 +310,12 @@
                         {
                             cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
                         }
+                        paginaActual++;
+                        // Drawn after the imported page, so a filled background cannot cover it.
+                        if (formatoPagina != null)
+                        {
+                            NumerarPagina(cb, fuente, reader1.GetPageSizeWithRotation(p), formatoPagina, paginaActual, totalPaginas);
+                        }
                     }
                     i++;
                     // The next reader is opened only while files remain; the loop then ends when i
@@ -258,6 +343,144 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rejects merge options that cannot be honoured. Does nothing when all of them are null.
+        /// </summary>
+        private static void ValidarOpciones(string[] archivos, string[] titulos, string tituloIndice, string formatoPagina)
+        {
+            if (titulos == null && tituloIndice != null)
+            {
+                throw new ArgumentException("The index requires the titles of the files.", "titulos");
+            }
+            if (titulos != null && titulos.Length != archivos.Length)
+            {
+                throw new ArgumentException("There must be exactly one title per file.", "titulos");
+            }
+            if (formatoPagina != null)
+            {
+                // A malformed format throws FormatException here, before any file is created.
+                string.Format(formatoPagina, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pages of each file, in the order of archivos.
+        /// </summary>
+        private static int[] ContarPaginas(string[] archivos)
+        {
+            int[] paginas = new int[archivos.Length];
+            for (int i = 0; i < archivos.Length; i++)
+            {
+                PdfReader lector = new PdfReader(archivos[i]);
+                try
+                {
+                    paginas[i] = lector.NumberOfPages;
+                }
+                finally
+                {
+                    lector.Close();
+                }
+            }
+            return paginas;
+        }
+
+        /// <summary>
+        /// Returns how many pages the index takes. It is at least one, even without any title.
+        /// </summary>
+        private static int ContarPaginasIndice(string[] titulos)
+        {
+            int renglones = 0;
+            foreach (string titulo in titulos)
+            {
+                if (!string.IsNullOrEmpty(titulo))
+                {
+                    renglones++;
+                }
+            }
+            return Math.Max(1, (renglones + RenglonesPorPaginaIndice - 1) / RenglonesPorPaginaIndice);
+        }
+
+        /// <summary>
+        /// Writes the index pages: the heading, then one row per titled file with its first page.
+        /// </summary>
+        private static void EscribirIndice(iTextSharp.text.Document document, PdfContentByte cb, BaseFont fuente, string tituloIndice, string[] titulos, int[] paginasPorArchivo, int paginasIndice, int totalPaginas, string formatoPagina)
+        {
+            iTextSharp.text.Rectangle hoja = iTextSharp.text.PageSize.LETTER;
+            float izquierda = hoja.Left + MargenIndice;
+            float derecha = hoja.Right - MargenIndice;
+            // The first file starts right after the index.
+            int primeraPagina = paginasIndice + 1;
+            int i = 0;
+
+            for (int pagina = 1; pagina <= paginasIndice; pagina++)
+            {
+                document.SetPageSize(hoja);
+                document.NewPage();
+
+                float y = hoja.Top - MargenIndice;
+                EscribirTexto(cb, fuente, TamanoTituloIndice, PdfContentByte.ALIGN_LEFT,
+                    AjustarTexto(fuente, TamanoTituloIndice, tituloIndice, derecha - izquierda), izquierda, y);
+                y -= 2 * InterlineadoIndice;
+
+                int renglones = 0;
+                while (i < titulos.Length && renglones < RenglonesPorPaginaIndice)
+                {
+                    if (!string.IsNullOrEmpty(titulos[i]))
+                    {
+                        EscribirTexto(cb, fuente, TamanoTextoIndice, PdfContentByte.ALIGN_LEFT,
+                            AjustarTexto(fuente, TamanoTextoIndice, titulos[i], derecha - izquierda - EspacioNumeroIndice), izquierda, y);
+                        EscribirTexto(cb, fuente, TamanoTextoIndice, PdfContentByte.ALIGN_RIGHT,
+                            primeraPagina.ToString(), derecha, y);
+                        y -= InterlineadoIndice;
+                        renglones++;
+                    }
+                    // Files without a title have no row, but their pages still count.
+                    primeraPagina += paginasPorArchivo[i];
+                    i++;
+                }
+
+                if (formatoPagina != null)
+                {
+                    NumerarPagina(cb, fuente, hoja, formatoPagina, pagina, totalPaginas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the page number centred near the bottom edge of the page.
+        /// </summary>
+        private static void NumerarPagina(PdfContentByte cb, BaseFont fuente, iTextSharp.text.Rectangle hoja, string formatoPagina, int pagina, int totalPaginas)
+        {
+            EscribirTexto(cb, fuente, TamanoTextoPagina, PdfContentByte.ALIGN_CENTER,
+                string.Format(formatoPagina, pagina, totalPaginas),
+                (hoja.Left + hoja.Right) / 2, hoja.Bottom + MargenInferiorPagina);
+        }
+
+        private static void EscribirTexto(PdfContentByte cb, BaseFont fuente, float tamano, int alineacion, string texto, float x, float y)
+        {
+            cb.BeginText();
+            cb.SetFontAndSize(fuente, tamano);
+            cb.ShowTextAligned(alineacion, texto, x, y, 0);
+            cb.EndText();
+        }
+
+        /// <summary>
+        /// Returns texto unchanged if it fits in ancho, otherwise shortened and ended with dots.
+        /// </summary>
+        private static string AjustarTexto(BaseFont fuente, float tamano, string texto, float ancho)
+        {
+            if (fuente.GetWidthPoint(texto, tamano) <= ancho)
+            {
+                return texto;
+            }
+            int largo = texto.Length;
+            while (largo > 0 && fuente.GetWidthPoint(texto.Substring(0, largo) + "...", tamano) > ancho)
+            {
+                largo--;
+            }
+            return texto.Substring(0, largo) + "...";
         }
 
         /// <summary>
